The layer passes every Write, Delete and Create call for contacts, tasks and calendar entries straight to the underlying wrapper. A caller cannot hand the layer to code that should only look at a profile's data, such as a preview or a dry run of a sync. It needs an opt-in read-only mode in which these calls are turned away without touching the store. Reads, folder enumeration and reading a contact from a message file must still work. Because a refused call returns false, callers also need a way to see how many calls were refused, so a refusal is not mistaken for a failure.

Today every modifying member of the layer has the same shape. WriteContact, DeleteContact, CreateContact, their task counterparts and their calendar counterparts start with result=false and test m_mapiWrapper != null. If a wrapper is attached, they forward the item and, where there is one, the component unchanged, and they return whatever the wrapper says. Nothing between the caller and the wrapper can stop a call that changes the store. The only way to keep code from writing is to not give it the layer at all, and then it cannot read either.

The need comes from the job of the layer itself. It is the single point through which a caller reaches a MAPI profile, so it is the natural place to decide whether that caller may change anything. A preview that walks the folders, reads contacts and works out what a sync would do should be able to run the exact same code path as the real sync, with the writes switched off. The layer already separates reading calls (ReadContact, ReadTask, ReadCalendar, GetContents, EnumerateFolders, ReadContactFromMessage) from changing calls by name, so the split is easy to draw.

I could put a read-only flag into the wrapper instead. But the wrapper lives elsewhere, and the layer is the type callers construct and hold. The flag belongs with the other state the layer keeps for itself, next to m_bComponentInitialized and m_bDisposed. Checking it in the layer also means a refused call never reaches the wrapper, and so never reaches MAPI.

The flag is a new private field, m_bReadOnly, initialised to false and exposed through a read/write ReadOnly property. The default matters most. A layer built the way it is built today forwards every call exactly as before, so nothing that works now changes unless a caller opts in. The property is an ordinary public member of CMapiLayer, not an override, because IMapi has no such member. Code that only holds an IMapi reference therefore cannot switch the mode. Whoever creates the layer decides, and that is the right owner for the decision.

There is a wrinkle in how a refusal surfaces. All these methods return bool, and false already means two things. The header comment and the note on IsSupported both say that false can mean "the wrapper said no" or "there is no wrapper". Read-only mode would add a third meaning. Throwing an exception would make a refusal unmistakable, but it would break the pattern that every member returns a plain answer and never throws on the layer's own account. It would also force a preview run to wrap every write in a try block. So a refused call returns false like the others. Next to that I keep a counter, m_refusedWriteCount, exposed read-only as RefusedWriteCount. A preview can then report how many changes it would have made, and a caller can compare the count before and after a call to learn whether that particular false was a refusal.

To keep the nine methods from each growing their own copy of the rule, I add a private helper, CanModify. It returns false when m_mapiWrapper is null, exactly as the present test does, and counts nothing in that case. It returns false and increments the counter when a wrapper is attached and m_bReadOnly is set. Otherwise it returns true. Each modifying method then tests CanModify() where it now tests m_mapiWrapper != null. The body inside the if stays the same, so a permitted call forwards the same arguments and returns the same answer as now.

I count only when a wrapper is attached on purpose. Without a wrapper the call could not have reached the store anyway, so counting it would inflate the number of "changes that would have been made" with calls that were never going to do anything. Checking the wrapper first also keeps the no-wrapper behaviour identical whether the mode is on or off: false, and no side effect.

The counter resets when the mode is switched on. Specifically, it resets when the setter receives true while m_bReadOnly is false. Setting true a second time does not reset it. Switching the mode off leaves the last count readable, so a caller can finish a preview, turn writing back on and still report the figure. Since nothing is refused while the mode is off, the count does not move until it is switched on again, and then it starts from zero.

Two examples. Take a layer with a wrapper attached, ReadOnly left at its default of false, and a call to WriteContact(contact). Today and afterwards this reaches m_mapiWrapper.WriteContact(contact) and returns its result, and RefusedWriteCount stays 0. Now set ReadOnly to true on a fresh layer and call WriteContact(contact) and then DeleteTask(task, component). Today both would reach the wrapper. With the new lines both return false without calling it, and RefusedWriteCount reads 2. A ReadContact(contact) in between still forwards and returns the wrapper's answer, and it does not touch the count.

If the same layer has no wrapper at all, ReadOnly is true, and CreateCalendar(calendar, component) is called, the answer is false before and after the change and the count stays 0. That matches the rule that the counter measures only calls that would have reached the wrapper.

UpdateContents I leave alone. It is not implemented and returns false unconditionally, so read-only mode changes nothing about it. Counting it as a refused write would tell a preview about a change the layer could never have made. ReadContactFromMessage fills a ContactItem from a file and writes nothing to the store, so it stays forwarded. EnumerateFolders clears and refills the wrapper's folder list, but that is the wrapper's in-memory state, not the store, so it counts as a read.

The comments have to follow the behaviour. The file header says each member forwards its arguments unchanged, and that is no longer true for the modifying calls in read-only mode, so I reword that sentence and add a short paragraph describing the mode and the counter. The existing note on DeleteContact about the component pairing stays true as written. I add a short remark at the top of each group of write methods so the refusal rule is visible where the calls are.

The counter is a plain int incremented without synchronisation. The layer holds other unsynchronised state, and the wrapper's refill-in-place Profiles object suggests it is probably used from one thread at a time, so this matches the rest of the class and I do not add locking for this one field.

A test should pin down several things. With ReadOnly false, each of the nine modifying calls still reaches the wrapper. With ReadOnly true and a wrapper attached, each of them returns false, leaves the supplied item untouched, and raises RefusedWriteCount by one, so calling all nine gives 9. The read calls and ReadContactFromMessage keep forwarding in read-only mode and never change the count. With no wrapper, every call returns false and the count stays 0 regardless of the mode. Finally, switching the mode off keeps the count, switching it on again starts it at 0, and setting true twice in a row does not reset it.

@@ -1,10 +1,17 @@
 /*
  * Adapts the IMapi interface onto a CMapiWrapper: each IMapi member checks that m_mapiWrapper is
- * set, forwards its arguments unchanged and returns the wrapper's answer. When no wrapper is held,
- * the boolean operations return false and the DefaultProfile, Profiles and GetFolderCollection
- * getters return null, so callers see the same result as a failed call. Both Initialize overloads
- * route into Init. Status and log notifications coming back from the wrapper are relayed to this
- * layer's own listeners through RaiseStatus and RaiseLog.
+ * set and, unless read-only mode refuses the call, forwards its arguments unchanged and returns the
+ * wrapper's answer. When no wrapper is held, the boolean operations return false and the
+ * DefaultProfile, Profiles and GetFolderCollection getters return null, so callers see the same
+ * result as a failed call. Both Initialize overloads route into Init. Status and log notifications
+ * coming back from the wrapper are relayed to this layer's own listeners through RaiseStatus and
+ * RaiseLog.
+ *
+ * The layer can be put into read-only mode through ReadOnly. Then WriteContact, DeleteContact,
+ * CreateContact and the matching task and calendar calls return false without reaching the
+ * wrapper, and each such refusal made while a wrapper is attached is counted in RefusedWriteCount
+ * so a caller can tell it from a failure. Reads, enumeration and ReadContactFromMessage are
+ * forwarded as usual.
  */
 using System.Collections;
 
@@ -34,6 +41,17 @@
 		private bool m_bDisposed;
 		
 		/// <summary>
+		/// Set through ReadOnly. When true, the calls that change items in the store are refused
+		/// before they reach m_mapiWrapper. Off by default, so a new layer forwards every call.
+		/// </summary>
+		private bool m_bReadOnly = false;
+		
+		/// <summary>
+		/// Number of modifying calls refused by read-only mode since it was last switched on.
+		/// </summary>
+		private int m_refusedWriteCount = 0;
+		
+		/// <summary>
 		/// Category ID used for logging
 		/// </summary>
 		private string m_categoryID;
@@ -72,6 +90,62 @@
 			{
 				return this.m_bComponentInitialized;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the layer into read-only mode. While set, WriteContact, DeleteContact,
+		/// CreateContact and the matching task and calendar calls return false without calling
+		/// the wrapper; reading, enumerating and ReadContactFromMessage still go through. The
+		/// flag can be changed at any time and does not depend on IsInitialized.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.m_bReadOnly;
+			}
+			set
+			{
+				// Switching the mode on starts a fresh count; switching it off keeps the last
+				// count readable.
+				if(value && !this.m_bReadOnly)
+				{
+					this.m_refusedWriteCount = 0;
+				}
+				this.m_bReadOnly = value;
+			}
+		}
+		
+		/// <summary>
+		/// How many modifying calls read-only mode has refused since it was last switched on.
+		/// Only calls made while a wrapper is attached are counted, since without a wrapper the
+		/// call could not have reached the store anyway.
+		/// </summary>
+		public int RefusedWriteCount
+		{
+			get
+			{
+				return this.m_refusedWriteCount;
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether a Write, Delete or Create call may be forwarded. Without a wrapper the
+		/// answer is false as before and nothing is counted; with a wrapper in read-only mode the
+		/// call is refused and counted.
+		/// </summary>
+		private bool CanModify()
+		{
+			if(m_mapiWrapper == null)
+			{
+				return false;
+			}
+			if(m_bReadOnly)
+			{
+				m_refusedWriteCount++;
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -191,7 +265,9 @@
 		public override bool WriteContact(MapiLibrary.ContactItem contact)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			// Write, Delete and Create go through CanModify, so read-only mode refuses them
+			// before the wrapper is reached.
+			if(CanModify())
 			{
 				result=m_mapiWrapper.WriteContact(contact);
 			}
@@ -202,7 +278,7 @@
 		public override bool DeleteContact(MapiLibrary.ContactItem contact, MapiLibrary.Component icomponent)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			if(CanModify())
 			{
 				// The component tells the wrapper which container the contact belongs to; the same
 				// pairing applies to the task and calendar delete and create calls.
@@ -215,7 +291,7 @@
 		public override bool CreateContact(MapiLibrary.ContactItem contact, MapiLibrary.Component icomponent)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			if(CanModify())
 			{
 				result=m_mapiWrapper.CreateContact(contact, icomponent);
 			}
@@ -250,7 +326,8 @@
 		public override bool WriteTask(MapiLibrary.TaskItem task)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			// Refused in read-only mode, like the task delete and create calls below.
+			if(CanModify())
 			{
 				result=m_mapiWrapper.WriteTask(task);
 			}
@@ -261,7 +338,7 @@
 		public override bool DeleteTask(MapiLibrary.TaskItem task, MapiLibrary.Component icomponent)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			if(CanModify())
 			{
 				result=m_mapiWrapper.DeleteTask(task, icomponent);
 			}
@@ -272,7 +349,7 @@
 		public override bool CreateTask(MapiLibrary.TaskItem task, MapiLibrary.Component icomponent)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			if(CanModify())
 			{
 				result=m_mapiWrapper.CreateTask(task, icomponent);
 			}
@@ -294,7 +371,8 @@
 		public override bool WriteCalendar(MapiLibrary.CalendarItem calendar)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			// Refused in read-only mode, like the calendar delete and create calls below.
+			if(CanModify())
 			{
 				result=m_mapiWrapper.WriteCalendar(calendar);
 			}
@@ -305,7 +383,7 @@
 		public override bool DeleteCalendar(MapiLibrary.CalendarItem calendar, MapiLibrary.Component icomponent)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			if(CanModify())
 			{
 				result=m_mapiWrapper.DeleteCalendar(calendar, icomponent);
 			}
@@ -316,7 +394,7 @@
 		public override bool CreateCalendar(MapiLibrary.CalendarItem calendar, MapiLibrary.Component icomponent)
 		{
 			bool result=false;
-			if(m_mapiWrapper != null)
+			if(CanModify())
 			{
 				result=m_mapiWrapper.CreateCalendar(calendar, icomponent);
 			}
